The result exp box does not reliably finish on the level and exp it was given. When the final exp exactly fills the final level, the count runs on into the level after it and stops on an empty bar. A final level below the starting one never finishes. Skipping during the level-up flash leaves the level label brightened, and a box without a level label never raises its level while counting. Counting and skipping should both finish on exactly the given result, with the label's normal colour, and a later count should continue from there.

The root of most of this is how a position is represented while counting. StartCountExp adds the whole level and the exp fraction into one float, so level 3 at 25% becomes 3.25, and CountExp takes the number apart again with Mathf.Floor. That works only while the fraction is strictly below 1. A fraction of exactly 1 is a sensible value for a full bar, yet in the sum it cannot be told apart from the next level at zero.

Take level 4 with expPercent 0.25, nextLevel 5 and nextExpPercent 1.0, where the getter gives 400 for level 5 and targetExp is 400. Today the count runs from 4.25 to 6.0. It fills level 4, flashes, fills level 5, and then finds that floor(5) is not floor(6), so it flashes again and raises Level to 6. The last step goes from 0 to 0, the bar ends empty, and the text reads 400 over whatever the getter returns for level 6.

That is most awkward at a level cap, where a full bar is probably the normal resting state and the getter may have no sensible answer for the level above. I would have to check what the getter does there, but the box should not be asking in the first place. Skip on the same data assigns nextLevel and nextExpPercent directly and shows level 5 with a full bar, so the two ways of finishing disagree.

Rounding can produce the same fault without an exactly full bar. At level 50 with a fraction of 0.999999, the sum is closer to 51 than to the next float below it, so it is stored as 51.0 and the count overshoots by one level. It takes a large maximum exp to get there, but it shows that the weakness lies in the encoding and not in one special value.

The termination test has a second hole. The last step is recognised only when both floors are equal, and each step moves the start up by one. If the final level lies below the starting level, say 5.2 towards 4.5, the floors never meet and the box keeps levelling up without ever reaching the callback. I do not expect a stage result to take levels away, but an animation that cannot end is a poor answer to odd data.

I want CountExp to take the level as an int and the start fraction as a separate float. The last step is then the one whose level is greater than or equal to nextLevel, which covers both the full bar and the lower final level. Its end fraction is nextExpPercent as it stands, every other step ends at 1, and the following step is simply the next level from 0. For the example, level 4 goes from 0.25 to 1, the flash raises Level to 5, level 5 goes from 0 to 1, and the box ends on 400/400 with a full bar.

I considered keeping the sum and treating a fraction of 1 specially, for instance by shaving a little off it. That would hide the exact case and leave the rounding one, and the amount to shave would depend on the size of the level. Comparing whole numbers needs no tolerance at all, so I prefer to change the representation.

The way the count finishes should also be shared. Skip writes the level, the text and the bar, while the completion branch writes only the text and trusts the steps to have left the rest right. I want one private method that shows the final data, called from both places. For an ordinary result this gives the same text and bar as now, because the last tween step already ends at the final fraction and the maximum is that of the final level.

That method should also take the final values over as the current ones. Neither Skip nor the completion branch touches expPercent today, although Level does move. A second StartCountExp after a fresh final target would therefore start at the new level with the old fraction, and the bar would jump before it moves. Storing the final fraction and maximum lets the next count start from what is on screen. StageResultContent sets the box up, gives it final data, starts the count and may skip it, and all of those calls keep their signatures.

The flash needs its own care. LevelUpEffect keeps the label's colour in a local variable and restores it only when the tween completes, but Skip cancels whatever tween is current. With a label colour of (0.2, 0.4, 0.6, 1) and a skip halfway, the label stays at (0.7, 0.9, 1.1, 1), and a later flash would take that brightened colour as its base. Keeping the colour in a field, with a flag that says a flash is running, lets Skip put it back. The flag matters because Skip can also arrive before any flash has stored a colour, and then the label must be left alone.

Without a level label, LevelUpEffect only invokes its callback and Level stays where it was. The steps still fill the right number of bars, since they carry their own level, but the box ends up believing it is at the old level. Raising Level in that branch as well makes the two paths agree. Skip already assigns Level without looking at levelText, so the property presumably copes with a missing label, and it is worth confirming that.

Once the last step has completed, I also want currentTween cleared, and likewise after Skip cancels it. Skip tests that field for null before cancelling, so a late Skip then just shows the final data again and leaves a finished tween alone. The clearing has to come before the callback, so that a callback which starts another count does not have its fresh tween forgotten. Skip continues not to invoke the callback.

Some things I leave as they are. The duration is still levelUpTime times the distance covered, so 0.25 to 1.0 still takes 0.375 seconds at a levelUpTime of 0.5, and the flash still takes 0.2. A last step whose final fraction is lower than its start still yields a negative duration, as it does today within one level, and how LeanTween treats that still has to be checked. One small difference is that the steps read the final level and fraction from the fields as they go, so replacing the final data during a count redirects it, where now only the target exp would follow.

A test should pin the full-bar case first: from level 4 at 0.25 to level 5 at 1.0, the label ends on level 5, the bar is full, the getter is never asked for level 6 and the callback fires once. Beside it I would want an ordinary count over several levels, a lower final level that still reaches the callback, and a skip during the flash that restores the exact colour. A box without a label should report the final level, and a second count should start from the fraction where the first one ended.

@@ -78,6 +78,16 @@
 	private bool counting;
 
 	/// <summary>
+	/// Whether the level up flash is running on the level text.
+	/// </summary>
+	private bool flashing;
+
+	/// <summary>
+	/// The color of the level text before the flash.
+	/// </summary>
+	private Color labelColor;
+
+	/// <summary>
 	/// The current tween.
 	/// </summary>
 	private LTDescr currentTween;
@@ -126,15 +136,29 @@
 		if (this.currentTween != null)
 		{
 			this.currentTween.cancel();
+			this.currentTween = null;
 		}
 
 		this.counting = false;
 
+		// The cancelled tween may have been the flash, which then never restores the label itself.
+		this.EndFlash();
+		this.ShowFinalData();
+	}
+
+	/// <summary>
+	/// Shows the final data and takes it over as the current state.
+	/// </summary>
+	private void ShowFinalData()
+	{
 		this.Level = this.nextLevel;
 
-		var _maxExp = this.maxExpGetter(this.nextLevel);
-		this.expText.text = this.targetExp + "/" + _maxExp;
-		this.expValue.SetValue(this.nextExpPercent);
+		// The next count starts from these values.
+		this.maxExp = this.maxExpGetter(this.nextLevel);
+		this.expPercent = this.nextExpPercent;
+
+		this.expText.text = this.targetExp + "/" + this.maxExp;
+		this.expValue.SetValue(this.expPercent);
 	}
 
 	/// <summary>
@@ -176,30 +200,32 @@
 	/// <param name="callback">Callback.</param>
 	public void StartCountExp(Action callback)
 	{
-		// Level and fraction share one float: level 3 at 25% is 3.25. Counting to 5.5 fills the
-		// rest of 3, all of 4, then half of 5.
-		this.CountExp(this.level + expPercent, this.nextLevel + this.nextExpPercent, callback);
+		// Level and fraction are kept apart, so a full bar is not mistaken for the next level.
+		// Counting from level 3 at 25% to level 5 at 50% fills the rest of 3, all of 4, then half
+		// of 5.
+		this.CountExp(this.level, this.expPercent, callback);
 	}
 
 	/// <summary>
 	/// Counts the exp.
 	/// </summary>
-	/// <param name="startLevel">Start level.</param>
-	/// <param name="endLevel">End level.</param>
+	/// <param name="_level">The level this step fills.</param>
+	/// <param name="startP">The exp percent this step starts from.</param>
 	/// <param name="callback">Callback.</param>
-	private void CountExp(float startLevel, float endLevel, Action callback)
-	{
-		// This is the last step when start and end fall within the same whole level.
-		var lastLevel = Mathf.Floor(endLevel) == Mathf.Floor(startLevel);
-
-		var startP = startLevel - Mathf.Floor(startLevel);
-		var endP = lastLevel ? endLevel - Mathf.Floor(endLevel) : 1.0f;
+	private void CountExp(int _level, float startP, Action callback)
+	{
+		// This is the last step once the final level is reached. A final level below the current
+		// one also ends here instead of counting up forever.
+		var lastLevel = _level >= this.nextLevel;
+
+		// The final percent may be exactly 1, which leaves a full bar on the final level.
+		var endP = lastLevel ? this.nextExpPercent : 1.0f;
 
 		// Duration is proportional to the distance covered: with levelUpTime 0.5, going from 0.25
 		// to 1.0 takes 0.375 s.
 		var time = this.levelUpTime * (endP - startP);
 		// The text for each step uses that level's own maximum exp.
-		var _maxExp = this.maxExpGetter((int)startLevel);
+		var _maxExp = this.maxExpGetter(_level);
 		this.currentTween = LeanTween.value(this.expValue.gameObject, (val) =>
 		{
 			this.expValue.SetValue(val);
@@ -209,14 +235,16 @@
 				if (lastLevel)
 				{
 					this.counting = false;
-					this.expText.text = this.targetExp + "/" + _maxExp;
+					// Cleared before the callback, which may start another count.
+					this.currentTween = null;
+					this.ShowFinalData();
 					callback.Invoke();
 				}
 				else
 				{
-					// The next step starts at the next whole level with fraction 0, after the
-					// flash has raised Level.
-					LevelUpEffect(() => this.CountExp((int)(startLevel + 1f), endLevel, callback));
+					// The next step starts at the next level with fraction 0, after
+					// LevelUpEffect has raised Level.
+					LevelUpEffect(() => this.CountExp(_level + 1, 0f, callback));
 				}
 			});
 	}
@@ -227,27 +255,41 @@
 	/// <param name="callback">Callback.</param>
 	private void LevelUpEffect(Action callback)
 	{
-		if (this.levelText != null)
-		{
-			// m adds up to 1 to each of r, g and b without touching alpha, so the label flashes
-			// toward white and is then restored.
-			var m = Color.white - Color.black;
-			var orig = this.levelText.color;
-			this.currentTween = LeanTween.value(this.levelText.gameObject, (val) =>
+		if (this.levelText == null)
+		{
+			// Without a level label only the flash is skipped, the level still goes up.
+			this.Level++;
+			callback.Invoke();
+			return;
+		}
+
+		// m adds up to 1 to each of r, g and b without touching alpha, so the label flashes
+		// toward white and is then restored by EndFlash.
+		var m = Color.white - Color.black;
+		this.labelColor = this.levelText.color;
+		this.flashing = true;
+		this.currentTween = LeanTween.value(this.levelText.gameObject, (val) =>
+		{
+			this.levelText.color = this.labelColor + (m * val);
+		}, 0f, 1f, .2f).setOnComplete(() =>
 			{
-				this.levelText.color = orig + (m * val);
-			}, 0f, 1f, .2f).setOnComplete(() =>
-				{
-					this.Level++;
-					this.levelText.color = orig;
-
-					callback.Invoke();
-				});
-		}
-		else
-		{
-			// Without a level label, both the flash and Level++ are skipped.
-			callback.Invoke();
+				this.Level++;
+				this.EndFlash();
+
+				callback.Invoke();
+			});
+	}
+
+	/// <summary>
+	/// Ends the flash and restores the color of the level text.
+	/// </summary>
+	private void EndFlash()
+	{
+		// labelColor only holds a valid color while a flash is running
+		if (this.flashing)
+		{
+			this.flashing = false;
+			this.levelText.color = this.labelColor;
 		}
 	}
 }
